Looking up a folder by name fails when the requested spelling differs from the existing folder only in upper or lower case. A project-wide search for "motors" finds nothing when the project holds "Motors". The lookup under one parent, when asked to create what is missing, puts a second folder beside the first. A name that differs only in case should find the existing folder in both lookups, with that folder's own spelling left as it is. Where a folder with exactly the requested spelling exists, it must still be the one returned, so projects that hold both spellings behave as before.

Folders are found by name in two ways, and both compare with `==`. `GetFolderNode` filters the child nodes of one parent with `n.GetName(true) == folderName`, and the private `GetFolder` compares `MetaObject.Name == folderName` over the folder objects it is handed. On strings that is an ordinal, case-sensitive comparison, so "Motors" and "motors" are unrelated names to both.

That strictness causes different trouble on each path. In `GetFolderNode`, a miss together with `isCreateIfNotExist` leads to `CreateFolder`, so a caller who types the name in another case gets a fresh, empty folder next to the one that was meant. In the project-wide search a miss yields null. I know that the code moving a POU passes the result of `FindFolder` directly into `MoveObjectToFolder`, so a mere case difference there probably ends in a null reference failure instead of a move. POU names in IEC 61131-3 are case-insensitive, so people working in such a project probably expect the same of folder names.

Simply swapping `==` for a case-insensitive comparison is the smallest step, but it is wrong for projects that already contain both spellings. Suppose a parent has the children "motors" and then "Motors", and the request is "Motors". Today the second child is returned. With a plain case-insensitive `FirstOrDefault` the first child would be returned, and objects would silently start going into a different folder. So an exact match has to win wherever it stands in the order, and a match that ignores case may only serve as a fallback.

I put that rule into one private generic helper, `FindByName`, which takes the candidates and a function that reads a candidate's name. The two lookups work on different types, `IPSNode` and `IFolderObject`, and read the name differently, so writing the rule out twice would invite the two to drift apart. The helper walks the sequence once, returns immediately on an ordinal match, and remembers the first candidate that matches only when case is ignored. I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison, because the answer must not depend on the regional settings of the machine that opens the project.

Take a parent whose only folder is "Motors", with `GetFolderNode` called for "motors" and `isCreateIfNotExist` set to true. Under the present lines the filter yields nothing, `node` is null, and a new folder "motors" is created. Under the new lines the ordinal test fails, the fallback remembers "Motors", and that node is returned, so the creation branch is not entered. With the children "motors" and "Motors" and the request "Motors", both versions return the second child. With a request for "Pumps", both find nothing and the creation branch runs exactly as now.

Some things stay put. The first exact match in enumeration order still wins in both lookups, and a name with no counterpart in any case still gives null or a new folder. The `IsFolder` filter also remains in front of the name test, so a non-folder child called "motors" cannot satisfy the lookup. A folder found through the fallback is not renamed to the requested spelling, since a lookup has no business altering the project.

There is one difference that callers can notice beyond the obvious fix: the returned folder's name may not equal the string they passed in. Code that compares the two afterwards would need checking, though such code is probably rare. Several comments also stop being true, namely the ones that promise an exact name or a case-sensitive comparison, including the overview at the top, so I reword them along with the logic.

Tests should pin down four cases for each lookup: a request differing only in case, both spellings present with the exact one later in the order, two folders that match only by ignoring case, where the first is returned, and no match at all. For the lookup under a parent, the first case should also assert that the number of children is unchanged when creation is allowed.

@@ -1,8 +1,9 @@
 /*
  * Creates, finds, renames and moves folder objects in a project's structure. Folders are looked up
- * in two ways: by exact name across all folder objects in the project, or by name among the child
- * nodes of one parent. Creation and lookup return project structure nodes, so a found folder can
- * be passed straight to MoveObjectToFolder.
+ * in two ways: by name across all folder objects in the project, or by name among the child nodes
+ * of one parent. Both prefer an exact match and otherwise accept a name that differs only in case.
+ * Creation and lookup return project structure nodes, so a found folder can be passed straight to
+ * MoveObjectToFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,13 @@
 
         public static IPSNode GetFolderNode(int projectHandle, Guid parentObj, string folderName, bool isCreateIfNotExist)
         {
-            // Only the nodes returned for this parent are searched, and the name comparison is
-            // ordinal and case-sensitive.
-            IPSNode node = AP.GetProjectStructure(projectHandle)
+            // Only the nodes returned for this parent are searched. A folder whose name differs
+            // only in case counts as existing, so no second one is created beside it.
+            IEnumerable<IPSNode> childFolders = AP.GetProjectStructure(projectHandle)
                 .FindNode(parentObj, true)
                 .GetNodes()
-                .Where(n => n.IsFolder && n.GetName(true) == folderName)
-                .FirstOrDefault();
+                .Where(n => n.IsFolder);
+            IPSNode node = FindByName(childFolders, n => n.GetName(true), folderName);
 
             // A folder is created only when none matched and the caller asked for it. Otherwise
             // null is returned.
@@ -66,7 +67,8 @@
         }
         
         /// <summary>
-        /// The node of the first folder anywhere in the project with this exact name, or null.
+        /// The node of the first folder anywhere in the project with this exact name. If there is
+        /// none, the first folder whose name differs only in case, or null.
         /// </summary>
         public static IPSNode FindFolder(int projectHandle, string folderName)
         {
@@ -86,10 +88,31 @@
 
         private static IFolderObject GetFolder(IEnumerable<IFolderObject> folders, string folderName)
         {
-            // The name is matched ordinally against the meta object name, and the first match in
-            // the enumeration order wins.
-            IFolderObject folderObject = folders.FirstOrDefault(folder => ((IObject)folder).MetaObject.Name == folderName);
-            return folderObject;
+            // The name is matched against the meta object name.
+            return FindByName(folders, folder => ((IObject)folder).MetaObject.Name, folderName);
+        }
+
+        private static T FindByName<T>(IEnumerable<T> candidates, Func<T, string> getName, string name)
+            where T : class
+        {
+            // The first exact match wins, wherever it stands in the enumeration order. The first
+            // name that differs only in case is used when there is no exact match.
+            T ignoreCaseMatch = null;
+            foreach (T candidate in candidates)
+            {
+                string candidateName = getName(candidate);
+                if (string.Equals(candidateName, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (ignoreCaseMatch == null && string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = candidate;
+                }
+            }
+
+            return ignoreCaseMatch;
         }
     }
 }
